The startup sensor audit only gives one count line per hardware device, plus a temperature total. When a device shows something like "without=12", the log does not say which kinds of sensors are empty. The missing ones could be temperatures, fans, clocks or power. Diagnosing a sparse hardware tab then means guessing or attaching a debugger.

The audit should break each device's counts down by sensor type. It should also end with a line naming every sensor type that has no value anywhere. The existing lines and the yes/no checks used by the dashboard must stay exactly as they are.

LogOnce groups the samples by a key built from `HardwareType` and `HardwareName`. For each group it writes one line with `total`, `with value` and `without`. A value counts as present when it is not NaN. After the groups it walks every sample, counts those whose `SensorType` equals "Temperature" (ignoring case), and writes a single "Temperature (all hardware)" line. The text then goes to `ApplicationLogger.LogAutomation` once per process, guarded by `_logged`.

The gap is in granularity. A group line merges every sensor type on a device into one count. Suppose a CPU group has four load sensors with values and two temperature sensors returning NaN. The log today shows only "total=6 | with value=4 | without=2". The temperature total hints at the cause, but only globally. It cannot say which device's temperatures are empty. It says nothing at all about fans, voltages or power. The class comment promises to explain why hardware tabs show few or no values, and the per-device total alone does not do that.

The addition stays inside the report. Each hardware group gets indented sub-lines, one per sensor type, in the same "total= | with value= | without=" format. After the existing temperature line, one more line lists every sensor type that has no value on any hardware, or "none" when each type has at least one reading. The first part answers "what is missing on this device". The second answers "what is missing everywhere", which is usually the signature of a missing driver or of elevation.

Grouping by sensor type follows the rule the temperature loop already uses: string.Equals with OrdinalIgnoreCase. I group with StringComparer.OrdinalIgnoreCase and order the same way, so "temperature" and "Temperature" land in one bucket, just as the temperature total treats them. I deliberately do not trim the type string. Trimming would merge types that the temperature total keeps apart, and the two parts of one report would then disagree. A null or whitespace sensor type gets a fixed label, "(unknown)", held in a private constant. Without it, an empty key would print as a bare colon, and Join would produce an empty entry in the summary. The helper that maps a type to its label is private and shared by both new parts, so they cannot diverge.

One alternative the code invites is to build a breakdown by generalising the temperature loop into a dictionary. That loop's counts feed a line whose text must stay identical. Folding it into a new structure would change its code for no gain, so I leave it alone, misleading `cpuTemp` names included. Another option is to add the sensor type to the group key itself. That would turn one line per device into several top-level lines. It would change the existing device lines' totals and text, which the task says must stay.

On nulls: the existing GroupBy reads `s.Info.HardwareType` without a null check. A sample with a null `Info` already throws when the ordered groups are enumerated, before any new code runs. Because `_logged` is set first, that failure is not retried. Inside the per-group breakdown I can therefore read `s.Info.SensorType` directly, matching the surrounding style. The global summary helper filters `s?.Info != null` like the temperature loop does. It never sees a null in practice, but it mirrors the loop beside it and keeps the helper safe on its own.

The breakdown helper takes the group as `IEnumerable<SensorSample>`. An IGrouping is one, so the call site passes `group` straight through. It counts with `Count()` and `Count(predicate)`, as the group loop does. The summary helper uses `Where`, `GroupBy`, `All`, `Select`, `OrderBy` and `ToList`, all from System.Linq, which the file already imports. `string.Join` comes from System. No new using directives are needed.

For the summary, a type is listed only when `All` samples of that type are NaN. A type with even one reading is left out, because the goal is to name kinds of sensors the process cannot read at all. When the list is empty the line reads "none" rather than ending in a dangling colon. That makes the absence explicit, which matters when comparing logs from elevated and non-elevated runs.

Take the CPU example again, and assume a process where no other hardware has a temperature value. Today the output is the group line "Cpu | Processor | total=6 | with value=4 | without=2", then "Temperature (all hardware): total=2 | with value=0 | without=2". With the change, the group line is unchanged and is followed by "    Load: total=4 | with value=4 | without=0" and "    Temperature: total=2 | with value=0 | without=2". After the unchanged temperature line comes "  Sensor types without any value: Temperature".

Second example: a GPU group with one Clock sensor holding a value, and a mainboard group with a Fan sensor whose type is an empty string and whose value is NaN. The summary line then reads "  Sensor types without any value: (unknown)". The mainboard group shows "    (unknown): total=1 | with value=0 | without=1". The GPU's Clock does not appear in the summary because it has a reading.

Nothing changes for callers. `HasSparseTemperatureReadings` and `HasUnderpopulatedCpuSensors` are untouched. The dashboard keeps getting the same booleans for the same inputs. `LogOnce` keeps its signature, its early-return conditions and its once-per-process behaviour. Only the logged text gains lines. Every existing line keeps its exact wording and position relative to the others, with the new sub-lines interleaved under their device.

Two comments need adjusting. The file header describes what LogOnce writes, and the class summary says it reports per-hardware population; both must mention the per-type breakdown and the summary of empty types, or they become incomplete. The comment about the temperature loop's variable names stays true, since that loop is unchanged.

A test should pin down several things. The existing group and temperature lines must be byte-for-byte the same as before. Sub-lines appear under the right device, ordered case-insensitively, and differently cased types merge. A null or whitespace type shows "(unknown)". The summary lists only types with zero values across all hardware, and prints "none" when every type has a reading. Since the report goes to the logger rather than being returned, such a test probably needs to capture the automation log output. The two Has methods need no new cases, because their logic does not move.

@@ -1,9 +1,10 @@
 /*
  * Reports how many sensors return values, for startup diagnostics. LogOnce groups samples by
  * hardware type and name, counts how many in each group have a value (NaN counts as no value),
- * adds a temperature total across all hardware and sends the text to the automation log a single
- * time per process. The two Has methods apply the same NaN test to return yes/no checks on
- * temperature and CPU coverage.
+ * breaks each group down further by sensor type, adds a temperature total across all hardware,
+ * names the sensor types that have no value on any hardware and sends the text to the automation
+ * log a single time per process. The two Has methods apply the same NaN test to return yes/no
+ * checks on temperature and CPU coverage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
 {
     /// <summary>
     /// Startup-only diagnostic that explains why hardware tabs show few or no values:
-    /// elevation status plus per-hardware sensor population. Never affects monitoring results.
+    /// elevation status plus per-hardware sensor population, split by sensor type, and the sensor
+    /// types that have no value anywhere. Never affects monitoring results.
     /// </summary>
     internal static class HardwareSensorPopulationReport
     {
+        /// <summary>
+        /// Label used in the per-type breakdown and summary when a sample carries no sensor type.
+        /// </summary>
+        private const string UnknownSensorTypeLabel = "(unknown)";
+
         /// <summary>
         /// Static flag shared by every caller in the process; it is set only when a non-empty
         /// sample list arrives, so earlier empty calls do not use up the single log.
@@ -65,6 +72,8 @@
                 builder.Append(withValue);
                 builder.Append(" | without=");
                 builder.AppendLine((total - withValue).ToString());
+
+                AppendSensorTypeBreakdown(builder, group);
             }
 
             // Despite the variable names, this loop counts temperature sensors on every hardware
@@ -93,7 +102,54 @@
             builder.Append(" | without=");
             builder.AppendLine((cpuTempTotal - cpuTempWithValue).ToString());
 
+            AppendEmptySensorTypes(builder, samples);
+
             ApplicationLogger.LogAutomation(builder.ToString(), "HardwareSensorPopulationReport");
+        }
+
+        /// <summary>
+        /// Writes one indented line per sensor type in a hardware group, so a group with missing
+        /// values shows which kinds of sensors are empty. Types are grouped and ordered without
+        /// regard to case, matching the temperature check; a missing type uses a placeholder label.
+        /// </summary>
+        private static void AppendSensorTypeBreakdown(StringBuilder builder, IEnumerable<SensorSample> group)
+        {
+            var byType = group
+                .GroupBy(s => GetSensorTypeLabel(s.Info.SensorType), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var typeGroup in byType)
+            {
+                var total = typeGroup.Count();
+                var withValue = typeGroup.Count(s => !double.IsNaN(s.Value));
+
+                builder.Append("    ");
+                builder.Append(typeGroup.Key);
+                builder.Append(": total=");
+                builder.Append(total);
+                builder.Append(" | with value=");
+                builder.Append(withValue);
+                builder.Append(" | without=");
+                builder.AppendLine((total - withValue).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one line naming every sensor type for which no sample on any hardware has a
+        /// value, or "none" when each type has at least one reading.
+        /// </summary>
+        private static void AppendEmptySensorTypes(StringBuilder builder, IReadOnlyList<SensorSample> samples)
+        {
+            var emptyTypes = samples
+                .Where(s => s?.Info != null)
+                .GroupBy(s => GetSensorTypeLabel(s.Info.SensorType), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.All(s => double.IsNaN(s.Value)))
+                .Select(g => g.Key)
+                .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            builder.Append("  Sensor types without any value: ");
+            builder.AppendLine(emptyTypes.Count == 0 ? "none" : string.Join(", ", emptyTypes));
         }
 
         public static bool HasSparseTemperatureReadings(IReadOnlyList<SensorSample> samples)
@@ -155,5 +211,14 @@
             // triggers.
             return total >= 4 && withValue < (total + 1) / 2;
         }
+
+        /// <summary>
+        /// Returns the sensor type as reported, or a placeholder when it is null or whitespace.
+        /// The value is not trimmed, so grouping agrees with the temperature total's comparison.
+        /// </summary>
+        private static string GetSensorTypeLabel(string sensorType)
+        {
+            return string.IsNullOrWhiteSpace(sensorType) ? UnknownSensorTypeLabel : sensorType;
+        }
     }
 }
